Re-running launcher self-update recovery copies every backed-up executable again, even one that an interrupted earlier run already put back. The restore should leave such files in place and tell the caller how many executables it actually replaced.

Today `Restore` validates the journal, then for each of the two journal entries stages a copy of the backup in the installation folder, checks the staged hash, validates again and moves it over the destination. The closing comment says an exception leaves the journal Installing and that `Validate` accepts restored files, so a later run can repeat the restore. That repeat is blind: a destination that already hashes to `BackupSha256` still gets a fresh staging file, a copy, a flush and a replacing move. The caller also gets `void` back, so it cannot tell whether anything was restored or everything was already in place.

I want the loop to skip an entry whose destination already exists and hashes to `entry.BackupSha256`, and I want the method to return the number of files it actually moved into place. The check goes right after the per-file `Validate` and the `dest` resolution. At that point `Validate` has already confirmed that the destination is missing, holds the backup bytes, or holds the new bytes. So comparing against the backup hash is enough to tell the "already restored" case apart. I considered recording per-file progress in the journal instead. That would change the stored recovery format, and the hash already says everything needed.

Skipped files still count toward completion: the status still becomes `Recovered` and the journal is still saved once all entries are handled. That holds even when the count is 0. A missing destination or one holding the new bytes goes through the same copy, staged hash, final validation, move and post-move hash as before. The count increases only after the post-move hash check passes. Changing `void` to `int` is compatible with statement calls, which probably is how the startup code invokes it. A test should check two cases. In the first, one file holds the backup and the other holds the new bytes: the result is 1 and both files end up with backup hashes. In the second, both files already match: the result is 0, no staging files are left, and the journal reads `Recovered`.

For example, take an earlier run interrupted after PrivoVo.exe was moved back. Today a second run copies both executables again. With the new code PrivoVo.exe is left alone, ObsaTix.exe is replaced, and the call returns 1. The closing comment needs rewording so it no longer says a later run simply repeats the restore.

@@ -218,15 +218,24 @@
         return journal;
     }
 
-    internal static void Restore(string installation, string journalPath, LauncherSelfUpdateRecoveryContext context)
+    /// <summary>
+    /// Returns how many executables were copied back; a destination that already holds the
+    /// backed-up bytes is left in place and not counted.
+    /// </summary>
+    internal static int Restore(string installation, string journalPath, LauncherSelfUpdateRecoveryContext context)
     {
         // Validate runs before the loop, before each file and again just before each move, so a
         // change to the journal, backup or destination between steps stops the restore.
         RecoveryJournal journal = Validate(installation, journalPath, context);
+        int restored = 0;
         foreach (RecoveryFile entry in journal.Files)
         {
             Validate(installation, journalPath, context);
             string dest = RecoverySafety.ResolveFile(installation, entry.RelativePath);
+            // A destination already holding the backed-up bytes, for example after an interrupted
+            // earlier run, needs no copy.
+            if (File.Exists(dest) && Hash(dest).Equals(entry.BackupSha256, StringComparison.OrdinalIgnoreCase))
+                continue;
             string source = RecoverySafety.ResolveFile(journal.BackupDirectory, entry.RelativePath);
             // The staging file lives in the installation folder, so the move below replaces the
             // destination within that same folder.
@@ -247,11 +256,13 @@
             // now sits in place.
             if (!Hash(dest).Equals(entry.BackupSha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Restored SHA256 mismatch.");
+            restored++;
         }
         // Status changes only after every file is restored and checked; an exception leaves the
-        // journal Installing, and Validate accepts restored files, so a later run can repeat the
-        // restore.
+        // journal Installing, and Validate accepts restored files, so a later run skips those and
+        // restores the rest.
         journal.Status = "Recovered";
         RecoveryJournal.Save(journalPath, journal);
+        return restored;
     }
 }
